InsertModuleRestrictions lets a caller change the additional-XT-modules flag on an existing value, but gives no equivalent for the unlimited-relays flag. It also offers no way to bring together what two values allow. In both cases callers have to rebuild the value through a constructor that takes two bools, where swapped arguments compile without complaint. Please make it possible to change the relay flag on its own, and to merge two values so that the result allows whatever either one allows. Existing values must stay unchanged, and current members must keep working as they do today.

InsertModuleRestrictions is an immutable pair of flags. Both properties have private setters, so outside code can only get a different value by making a new one. For the XT flag there is a convenient route: SetAllowedAdditionalXTModules returns a new value with the requested XT setting and passes this.AllowUnlimitedRelays through. Nothing similar exists for the relay flag, although the two flags have equal standing in the struct. The asymmetry looks like an omission, since nothing in the type suggests that the relay flag is meant to be fixed once chosen.

The gap matters because of what a caller has to write instead. The constructor takes allowAdditionalXTModules and allowUnlimitedRelays, both bool, in that order. Suppose a caller holds (false, false) and wants relays unlimited. The right call is new InsertModuleRestrictions(value.AllowAdditionalXTModules, true), which gives (false, true). With the arguments the other way round it still compiles and gives (true, false): additional XT modules are allowed and unlimited relays are not. With a method dedicated to the relay flag, the same caller passes a single true and gets (false, true), with no order to remember.

The same trap appears when two values have to be merged, say one from a general setting and one from the operation at hand. I have no particular caller in mind, but the struct is handed to both CanInsertModule and InsertModule, so the value probably gets assembled before it reaches them. Today merging means reading four properties and feeding two expressions to the constructor in the correct order. Calling the XT setter helps with only half of that.

For the relay flag I mirror the existing method: the name SetAllowedUnlimitedRelays, one parameter called allowed, a new value returned. Making the property setter public would be shorter, but it would turn an immutable struct into a mutable one, and mutation of a copied struct is easily lost. Optional constructor parameters would not help either, because a caller starting from an existing value would still have to carry the other flag over by hand. The existing setter keeps its signature and body; I only give it a summary that says what it leaves alone and that the result must be kept.

The merge needs more care over its name, because the type is called restrictions while its flags are permissions. A plain Combine could be read as applying both sets of restrictions, which would suggest the stricter result. I call it CombineAllowed, and it ors each flag separately. So (true, false) merged with (false, true) gives (true, true), where a strict reading would give (false, false). An overloaded | operator would be terser, but it leaves the same question open at the call site, and the method has a summary to settle it.

The edge cases are few. Merging with default(InsertModuleRestrictions), which has both flags false, returns the same flags as the starting value, so it works as a neutral element when several values are merged in turn. Merging a value with itself changes nothing, and swapping the two operands gives the same result. Setting the relay flag to false has to work as well as setting it to true: from (true, true) the result is (true, false), with the XT flag kept. Since other is a struct, there is no null to consider.

The documentation should point people towards the safer route. The struct summary can say how to derive a value, and the constructor summary can warn that its two bools are easy to swap and suggest named arguments. I keep the constructor itself, including its parameter names, because existing calls may depend on it. The interface that uses the struct needs no new member, so its implementers are not affected.

Tests should cover the relay setter from all four starting values with both arguments, checking that the XT flag carries over and that the starting value is unchanged. For the merge, all sixteen pairs are cheap to enumerate, and comparing each result with the flag-by-flag or, in both operand orders, would catch a crossed flag or an accidental and. Expecting exact pairs such as (false, true) matters more than checking a symmetric result like (true, true), which would hide swapped arguments.

@@ -21,13 +21,16 @@
 
     /// <summary>
     /// Immutable pair of insertion flags with value equality, passed to CanInsertModule and
-    /// InsertModule. default(InsertModuleRestrictions) has both flags false.
+    /// InsertModule. default(InsertModuleRestrictions) has both flags false. To derive a value from
+    /// an existing one, use the SetAllowed methods for a single flag or CombineAllowed to merge two
+    /// values; each of them returns a new value.
     /// </summary>
     public struct InsertModuleRestrictions
     {
         /// <summary>
         /// Calling this() zero-initializes the struct, so the auto-property setters may be called
-        /// inside the constructor.
+        /// inside the constructor. Both parameters are bools, so swapped arguments still compile;
+        /// prefer named arguments, or derive the value from an existing one.
         /// </summary>
         public InsertModuleRestrictions(bool allowAdditionalXTModules, bool allowUnlimitedRelays) : this()
         {
@@ -38,12 +41,41 @@
         public bool AllowAdditionalXTModules { get; private set; }
         public bool AllowUnlimitedRelays { get; private set; }
 
+        /// <summary>
+        /// Returns a new value with AllowAdditionalXTModules set as given and AllowUnlimitedRelays
+        /// taken over from this value. The counterpart for the relay flag is
+        /// <see cref="SetAllowedUnlimitedRelays"/>.
+        /// </summary>
         public InsertModuleRestrictions SetAllowedAdditionalXTModules(
             bool allowed)
         {
             // From (false, true), calling SetAllowedAdditionalXTModules(true) returns a new (true,
             // true) and leaves the original unchanged, so callers must keep the returned value.
             return new InsertModuleRestrictions(allowed, this.AllowUnlimitedRelays);
+        }
+
+        /// <summary>
+        /// Returns a new value with AllowUnlimitedRelays set as given and AllowAdditionalXTModules
+        /// taken over from this value.
+        /// </summary>
+        public InsertModuleRestrictions SetAllowedUnlimitedRelays(
+            bool allowed)
+        {
+            // From (true, false), calling SetAllowedUnlimitedRelays(true) returns a new (true, true).
+            return new InsertModuleRestrictions(this.AllowAdditionalXTModules, allowed);
+        }
+
+        /// <summary>
+        /// Returns a new value that allows whatever this value or the other one allows. The result
+        /// is therefore never stricter than either of the two.
+        /// </summary>
+        public InsertModuleRestrictions CombineAllowed(InsertModuleRestrictions other)
+        {
+            // (true, false) combined with (false, true) gives (true, true). Combining with
+            // default(InsertModuleRestrictions) gives back the flags of this value.
+            return new InsertModuleRestrictions(
+                this.AllowAdditionalXTModules || other.AllowAdditionalXTModules,
+                this.AllowUnlimitedRelays || other.AllowUnlimitedRelays);
         }
 
         #region Equals and GetHashCode implementation
